The per-letter Excel send has two gaps. Its attachment list has a fixed size of 99, so a month with more letters stops with an index error partway through, after 99 workbooks have already been built, and no mail goes out. Workbook names come only from company, kind and person. Two letters that get the same name are saved to the same file, so the mail lists one path twice and one letter is missing. Every letter of the month should arrive as its own attachment, whatever the number of letters and however the names fall.

Today the per-letter send walks every envelope of the chosen month. For each letter it builds a workbook through FnGenerateEmailXLSFile and stores the returned path in FileToAttachPath[indexMail], then increments indexMail. FileToAttachPath is a String[] created with 99 slots. Before each run all 99 slots are reset to empty strings. The click handler then checks slot 0 and passes the whole array to frmParent.FnSendEmailEnvelop.

The first weakness is the fixed size. Nothing in FnGenerateEmailXLS compares indexMail against the array length. The hundredth matching letter therefore writes to FileToAttachPath[99], which throws IndexOutOfRangeException out of the click handler. By that point 100 Excel instances have been started, 100 workbooks saved, and no mail sent. Envelopes may hold one letter per employee per company, so this limit is reachable and should not exist.

The second weakness is naming. A Type 0 letter is named after its company plus a suffix taken from the third dot-separated part of its path. A Type 1 letter is named PNom_Nom, then a suffix from the fourth part, then the company. FnGenerateXLS(string, string) turns the trimmed name into a file name in SavedApplicationPath with a .xml extension. Nothing stops two letters from getting the same name. That happens when two people share first and last name in the same company and kind, or when two envelopes of the same month each hold a Type 0 letter for the same company and kind, since the loop accepts every matching envelope.

Take a concrete case. Two Type 1 letters both have PNom "A" and Nom "B", a path whose fourth part is "0", and SocNr 0 with NomSoc1 "S1". Both get the name "A_B_Employe_S1". Both workbooks are saved to the same path in SavedApplicationPath ending in A_B_Employe_S1.xml, and slots 0 and 1 hold that same path. The mail then carries one file twice rather than two letters. With the new code, the first letter keeps "A_B_Employe_S1". The second becomes "A_B_Employe_S1_2" and gets its own file, and the list holds two different paths.

For the size problem, I replace the array with a List<String>. The list grows by one path per workbook and is handed to the send routine as FileToAttachPath.ToArray(). The field is private and only this form touches it, so changing its type affects nothing outside. The array the send routine receives changes shape. It used to have 99 entries with trailing empty strings. It now has exactly one entry per generated workbook. The per-company send already passes arrays with empty slots and the plain-text send passes an empty array, so the routine probably skips empty entries and treats the exact-length array the same way. That is still worth checking once, but it only drops entries the routine should ignore anyway. Raising the array size was the cheap alternative the code suggests. It would only move the crash, and the send would still carry dozens of empty strings.

For the name problem, I keep a HashSet<String> of names already used during the current send. Its comparer is StringComparer.OrdinalIgnoreCase, because Windows file names ignore case. "Employe" and "EMPLOYE" would land on the same file and must count as a clash. A new helper takes the base name and trims it, because FnGenerateXLS trims before building the path and the check must work on the same form. If the trimmed name is free it is recorded and returned. Otherwise the helper tries name_2, name_3 and so on until it finds a free one. FnGenerateEmailXLSFile calls this helper before FnGenerateXLS, so every per-letter workbook goes through it. The per-company send calls FnGenerateXLS(int) directly and is untouched. Its names are one per company anyway.

Adding a number is better than folding more data into the name, such as the envelope index or letter index. Those would rename every file, including the ones that never clash, and the secretariat would see different file names for every letter. With the suffix, names stay exactly as they are today unless a clash actually happens. The first letter with a given name keeps the plain name, and only later ones get numbered.

The set and the list are both cleared at the start of FnGenerateEmailXLS. A second click therefore starts numbering from scratch and writes the same file names as the first click. Today's reruns also reuse the same paths, so this matches current behaviour and does not pile up _2, _3 files across clicks.

The loop in FnGenerateEmailXLS is also restructured. Each Type 0 and Type 1 branch used to build its name inline, store into a slot, and bump indexMail. Naming now moves into FnType0XlsName and FnType1XlsName, which take the envelope and letter indexes. A small FnAddLetterXLS generates the workbook and appends its path. indexMail disappears because the list counts itself. The two passes stay: all Type 0 letters of an envelope first, then its Type 1 letters. The attachment order is therefore unchanged, and so is which letter keeps the unsuffixed name when two collide. The name builders keep the exact suffix strings, the company lookup for SocNr 0 to 2, and the empty company part for other SocNr values.

In the helpers, the path is split once into a local kind instead of three times. A path with too few dots still throws IndexOutOfRangeException at the same point, because the first indexing happens before any comparison, just as before. I deliberately leave that as it is, because it is a separate matter from this task.

Numbering has a subtle edge case. Suppose one letter is naturally named "X", a second naturally "X_2", and a third again "X". The first takes "X" and the second takes "X_2". For the third, "X" is taken, so the helper tries "X_2", finds it taken, and moves on to "X_3". Because the helper loops until the set says free, it never overwrites a name that arrived by coincidence. An empty base name, for a Type 0 letter with an unknown SocNr and kind, gives "" first and then "_2" for a second such letter. That is odd-looking but distinct, which is all the task needs.

The click handler's emptiness test changes from FileToAttachPath[0] != String.Empty to FileToAttachPath.Count > 0. The two are equivalent: FnGenerateXLS always returns a non-empty path, so slot 0 used to be non-empty exactly when at least one letter was processed. The warning text and the greeting body stay as they are. The header comment and the field documentation, which describe 99 slots and slot-based filling, are updated so they no longer claim a fixed size or gap-free slot filling.

A test should pin the numbering helper. Feeding "A_B_Employe_S1" three times should give the plain name, then _2, then _3. Feeding " X " then "x" should give "X" and "x_2", which covers trimming and case-insensitivity. Clearing between sends should restart numbering. Driving the full per-letter send would need Excel, so the name builders can be checked separately: a Type 0 letter whose path splits into "a", "b", "1", "txt" with SocNr 0 should still give NomSoc1 + "_Etudiants".

@@ -3,9 +3,10 @@
  * each matching envelope's letters are read from disk into one text box per company, with all Type
  * 0 letters of an envelope placed ahead of its Type 1 letters, and tabs left empty are removed.
  * Three send buttons hand the content to the parent's mail routine: as plain text, as one Excel
- * workbook per company tab, or as one workbook per letter. Workbooks are built through Excel
- * interop, with one row per line and one cell per colon-separated part, and are saved in the
- * program's folder before being attached.
+ * workbook per company tab, or as one workbook per letter, where letters that would share a
+ * name get numbered file names. Workbooks are built through Excel interop, with one row per
+ * line and one cell per colon-separated part, and are saved in the program's folder before
+ * being attached.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,18 @@
         }
 
         /// <summary>
-        /// FileToAttach serves the per-company send (slots 0 to 2), and FileToAttachPath the
-        /// per-letter send. Each array is passed whole to the send routine.
+        /// FileToAttach serves the per-company send (slots 0 to 2) and is passed whole to the send
+        /// routine. FileToAttachPath serves the per-letter send: it grows by one path per letter
+        /// workbook, so there is no limit on the number of letters, and it is passed as an array
+        /// holding exactly those paths.
         /// </summary>
         String[] FileToAttach = new String[99];
-        String[] FileToAttachPath = new String[99];
+        List<String> FileToAttachPath = new List<String>();
+        /// <summary>
+        /// File names (without extension) already given to a workbook during the current
+        /// per-letter send, compared without regard to case as Windows file names are.
+        /// </summary>
+        HashSet<String> UsedXlsNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
         private void BTSend_Click(object sender, EventArgs e)
         {
             DialogResult dr = MessageBox.Show("Voulez vous envoyer les informations ci-dessous au secrétariat social par email ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -234,11 +242,37 @@
         }
 
         /// <summary>
-        /// The text of one letter as a workbook named baseName; returns its path.
+        /// The text of one letter as a workbook named after baseName; returns its path. When an
+        /// earlier letter of the same send already took that name, a numeric suffix is added so
+        /// the earlier workbook is not overwritten.
         /// </summary>
         private string FnGenerateEmailXLSFile(int SocNr, string letterPath, string baseName)
         {
-            return FnGenerateXLS(FnOpenFile(letterPath), baseName);
+            return FnGenerateXLS(FnOpenFile(letterPath), FnUniqueXlsName(baseName));
+        }
+
+        /// <summary>
+        /// Returns baseName trimmed or, if that name is already used in the current send, the
+        /// first of baseName_2, baseName_3 and so on that is still free. The returned name is
+        /// recorded as used. For example, three letters named "A_B_Employe_S1" give
+        /// "A_B_Employe_S1", "A_B_Employe_S1_2" and "A_B_Employe_S1_3".
+        /// </summary>
+        private string FnUniqueXlsName(string baseName)
+        {
+            // FnGenerateXLS trims the name before building the file name, so the check works on
+            // the trimmed form.
+            String name = baseName.Trim();
+            String candidate = name;
+            int suffix = 2;
+            // Loops until free, so a letter whose own name already ends in "_2" is never
+            // overwritten by a numbered one.
+            while (UsedXlsNames.Contains(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            UsedXlsNames.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
@@ -355,8 +389,9 @@
         }
 
         /// <summary>
-        /// Generates one workbook per letter of the selected month, filling FileToAttachPath from
-        /// slot 0 onward with no gaps; indexMail counts the files written.
+        /// Generates one workbook per letter of the selected month and appends its path to
+        /// FileToAttachPath, Type 0 letters of an envelope ahead of its Type 1 letters. Every
+        /// letter gets its own file, even when two letters would be given the same name.
         /// </summary>
         private void FnGenerateEmailXLS()
         {
@@ -364,71 +399,96 @@
             if (month < 10)
                 MM = "0" + MM;
 
-            // All 99 slots are reset, so unused ones are empty strings when the array is sent.
-            for (int j = 0; j < 99; j++)
-                FileToAttachPath[j] = string.Empty;
-
-            Int32 indexMail = 0;
+            // Paths and names from an earlier click are dropped, so names start afresh and the
+            // list holds only this send's files.
+            FileToAttachPath.Clear();
+            UsedXlsNames.Clear();
+
             for (int i = 0; i < frmParent.NbrEnvelop; i++)
             {
                 if (frmParent.myEnvelop[i] != null && frmParent.myEnvelop[i].YYYY == year.ToString() && frmParent.myEnvelop[i].MM == MM)
                 {
                     for (int t = 0; t < frmParent.myEnvelop[i].NbrLettre; t++)
                     {
-                        // Type 0 letters are named after their company plus a suffix taken from
-                        // the third dot-separated part of the path. For example, a path splitting
-                        // into "a", "b", "1", "txt" adds "_Etudiants".
+                        // Type 0 letters are named after their company and kind.
                         if (frmParent.myEnvelop[i].myLettre[t].Type == 0)
                         {
-                            String base_soc = String.Empty;
-                            if (frmParent.myEnvelop[i].myLettre[t].SocNr == 0)
-                                base_soc = frmParent.NomSoc1;
-                            else if (frmParent.myEnvelop[i].myLettre[t].SocNr == 1)
-                                base_soc = frmParent.NomSoc2;
-                            else if (frmParent.myEnvelop[i].myLettre[t].SocNr == 2)
-                                base_soc = frmParent.NomSoc3;
-
-                            if (frmParent.myEnvelop[i].myLettre[t].path.Split('.')[2] == "0")
-                                base_soc += "_Employes";
-                            else if (frmParent.myEnvelop[i].myLettre[t].path.Split('.')[2] == "1")
-                                base_soc += "_Etudiants";
-                            else if (frmParent.myEnvelop[i].myLettre[t].path.Split('.')[2] == "2")
-                                base_soc += "_Extras";
-
-                            FileToAttachPath[indexMail] = FnGenerateEmailXLSFile( frmParent.myEnvelop[i].myLettre[t].SocNr,frmParent.myEnvelop[i].myLettre[t].path, base_soc);
-                            indexMail++;
+                            FnAddLetterXLS(i, t, FnType0XlsName(i, t));
                         }
 
                     }
 
                     for (int t = 0; t < frmParent.myEnvelop[i].NbrLettre; t++)
                     {
-                        // Type 1 letters are named from PNom and Nom, then a suffix from the
-                        // fourth dot-separated part of the path, then the company name. They are
+                        // Type 1 letters are named after the person, kind and company. They are
                         // handled after all Type 0 letters of the same envelope.
                         if (frmParent.myEnvelop[i].myLettre[t].Type == 1)
                         {
-                            String base_soc = frmParent.myEnvelop[i].myLettre[t].PNom + "_" + frmParent.myEnvelop[i].myLettre[t].Nom;
-                            if (frmParent.myEnvelop[i].myLettre[t].path.Split('.')[3] == "0")
-                                base_soc += "_Employe";
-                            else if (frmParent.myEnvelop[i].myLettre[t].path.Split('.')[3] == "1")
-                                base_soc += "_Etudiant";
-                            else if (frmParent.myEnvelop[i].myLettre[t].path.Split('.')[3] == "2")
-                                base_soc += "_Extra";
-                            
-                            if (frmParent.myEnvelop[i].myLettre[t].SocNr == 0)
-                                base_soc += "_" + frmParent.NomSoc1;
-                            else if (frmParent.myEnvelop[i].myLettre[t].SocNr == 1)
-                                base_soc += "_" + frmParent.NomSoc2;
-                            else if (frmParent.myEnvelop[i].myLettre[t].SocNr == 2)
-                                base_soc += "_" + frmParent.NomSoc3;
-
-                            FileToAttachPath[indexMail] = FnGenerateEmailXLSFile(frmParent.myEnvelop[i].myLettre[t].SocNr, frmParent.myEnvelop[i].myLettre[t].path, base_soc);
-                            indexMail++;
+                            FnAddLetterXLS(i, t, FnType1XlsName(i, t));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Generates the workbook of letter t of envelope i under baseName, made unique within
+        /// the current send, and appends its path to FileToAttachPath.
+        /// </summary>
+        private void FnAddLetterXLS(int i, int t, string baseName)
+        {
+            FileToAttachPath.Add(FnGenerateEmailXLSFile(frmParent.myEnvelop[i].myLettre[t].SocNr, frmParent.myEnvelop[i].myLettre[t].path, baseName));
+        }
+
+        /// <summary>
+        /// Name of a Type 0 letter's workbook: its company, plus a suffix taken from the third
+        /// dot-separated part of the path. For example, a path splitting into "a", "b", "1",
+        /// "txt" adds "_Etudiants".
+        /// </summary>
+        private string FnType0XlsName(int i, int t)
+        {
+            String base_soc = String.Empty;
+            if (frmParent.myEnvelop[i].myLettre[t].SocNr == 0)
+                base_soc = frmParent.NomSoc1;
+            else if (frmParent.myEnvelop[i].myLettre[t].SocNr == 1)
+                base_soc = frmParent.NomSoc2;
+            else if (frmParent.myEnvelop[i].myLettre[t].SocNr == 2)
+                base_soc = frmParent.NomSoc3;
+
+            String kind = frmParent.myEnvelop[i].myLettre[t].path.Split('.')[2];
+            if (kind == "0")
+                base_soc += "_Employes";
+            else if (kind == "1")
+                base_soc += "_Etudiants";
+            else if (kind == "2")
+                base_soc += "_Extras";
+
+            return base_soc;
+        }
+
+        /// <summary>
+        /// Name of a Type 1 letter's workbook: PNom and Nom, then a suffix from the fourth
+        /// dot-separated part of the path, then the company name.
+        /// </summary>
+        private string FnType1XlsName(int i, int t)
+        {
+            String base_soc = frmParent.myEnvelop[i].myLettre[t].PNom + "_" + frmParent.myEnvelop[i].myLettre[t].Nom;
+            String kind = frmParent.myEnvelop[i].myLettre[t].path.Split('.')[3];
+            if (kind == "0")
+                base_soc += "_Employe";
+            else if (kind == "1")
+                base_soc += "_Etudiant";
+            else if (kind == "2")
+                base_soc += "_Extra";
+
+            if (frmParent.myEnvelop[i].myLettre[t].SocNr == 0)
+                base_soc += "_" + frmParent.NomSoc1;
+            else if (frmParent.myEnvelop[i].myLettre[t].SocNr == 1)
+                base_soc += "_" + frmParent.NomSoc2;
+            else if (frmParent.myEnvelop[i].myLettre[t].SocNr == 2)
+                base_soc += "_" + frmParent.NomSoc3;
+
+            return base_soc;
         }
 
         private void BTSendXLSBis_Click(object sender, EventArgs e)
@@ -440,11 +500,11 @@
                 
                     String ToSend = String.Empty;
                     ToSend += "\r\nBonjour,\r\nVeuillez trouver nos rapports mensuels ci-joints à ce mail";
-                // Slots fill consecutively from 0, so slot 0 is non-empty exactly when at least
-                // one letter produced a workbook.
-                if (FileToAttachPath[0] != String.Empty)
-                {
-                    frmParent.FnSendEmailEnvelop(TBTitle.Text, ToSend, TBDest.Text, FileToAttachPath);
+                // The list holds one path per letter workbook, so it is empty exactly when no
+                // letter of the month was found.
+                if (FileToAttachPath.Count > 0)
+                {
+                    frmParent.FnSendEmailEnvelop(TBTitle.Text, ToSend, TBDest.Text, FileToAttachPath.ToArray());
                 }
                 else
                 {
